The adapter tests spell out the same transmitter signal range three times: a measured 0 to 10 bar input and a sourced 4 to 20 mA output, each as a long one-line initialiser. The only real difference is that two tests give the input's upper limit a resolution of 2 and the third gives none, and that is easy to miss among the repeated text. Please have the shared range described once, with the upper limit still stated by each test. Every instrument must keep exactly the values it has today, and no check may be dropped or loosened.

Three tests each build an InstrumentXmtr, and each writes out its Input and Output in full. The Input is an IOBlockPressure with IOMethods.Measured, a low of 0.0, a high of 10.0 and the unit bar. The Output is an IOBlockElectrical with IOMethods.Sourced, 4.0 to 20.0 and the unit mA. That makes six long lines describing one and the same pair of signals, and a change to the standard transmitter has to be made in every copy.

The copies are not quite identical, which is the more awkward part. Two of them give the high limit as new Value(10.0, 2), while the one inside the Result gives new Value(10.0). The second argument is a resolution, and whether it is there matters to a round-trip test. At the moment that difference sits in the middle of a line that otherwise matches its siblings, so a reader has to compare the lines character by character to notice it, and someone tidying up could easily level it out by accident.

I want two small private static methods in the test class, one for the pressure input and one for the current output. The input method takes the high limit as a Value and fixes everything else. The output method takes nothing, because all three outputs are the same. The call sites then show only what varies: PressureInput(new Value(10.0, 2)) in two tests and PressureInput(new Value(10.0)) in the third.

I considered a single method returning a whole transmitter. The instruments differ in more than the signals, though: one sets a FunctionName, a ChannelName and a DatabaseKeyID, another has a ChannelName and a transfer function, and the one in the Result goes straight from its position to the signals and an empty ProcedureXmtr. A common builder would need a parameter for each of these, or would have to set properties after construction, and each test would stop showing which fields it fills. Sharing just the two blocks keeps the object initialisers as they are and removes only what is truly repeated.

I also prefer methods to static fields holding ready-made blocks. Today every test gets its own block objects, and a method that returns a new one on each call keeps it that way. With a shared field, anything that altered a block during one test could leak into another, and the result would depend on the order of the tests. The parameter is a Value and not a bare number for a related reason: a number would force me to add a resolution argument with some default, and the case without a resolution would then need a convention of its own.

Taking the values through by hand, the first transmitter now has an input with low 0.0, high reading 10.0 at resolution 2, and unit bar. With the new method the argument new Value(10.0, 2) is assigned straight to High, and the other three properties get the same constants, so the block is the same. For the instrument in the Result, High is built by the one-argument constructor, and it still is, because the call site passes new Value(10.0) untouched. The output is 4.0 to 20.0 mA, sourced, in all three cases, before and after.

The return types need a moment's thought. The methods return IOBlockPressure and IOBlockElectrical, the same concrete types that are assigned to Input and Output now, so the assignments compile on the same terms. No new import is needed, since every type involved is already used in the class. The test methods keep their names, so anything that selects tests by name is unaffected.

No new test is called for, since this touches only how the inputs are built. The assertions stay as they are, and they are what should show that the instruments are unchanged. What I have to watch is that the resolution stays present in the two tests that have it and absent in the third, so I note beside the input method that the caller chooses the high limit because its resolution differs between tests.

@@ -29,8 +29,8 @@
                 FunctionName = "Pressure",
                 ChannelName = "PT",
                 DatabaseKeyID = "42",
-                Input = new IOBlockPressure { IOMethod = IOMethods.Measured, Low = new Value(0.0), High = new Value(10.0, 2), Unit = new Unit("bar") },
-                Output = new IOBlockElectrical { IOMethod = IOMethods.Sourced, Low = new Value(4.0), High = new Value(20.0), Unit = new Unit("mA") },
+                Input = PressureInput(new Value(10.0, 2)),
+                Output = CurrentOutput(),
                 TransferFunction = new TransferFunctionFixed(TransferFunctions.Linear),
                 CalibrationProcedure = new ProcedureXmtr
                 {
@@ -87,8 +87,8 @@
             {
                 PositionID = "PT-101",
                 ChannelName = "PT",
-                Input = new IOBlockPressure { IOMethod = IOMethods.Measured, Low = new Value(0.0), High = new Value(10.0, 2), Unit = new Unit("bar") },
-                Output = new IOBlockElectrical { IOMethod = IOMethods.Sourced, Low = new Value(4.0), High = new Value(20.0), Unit = new Unit("mA") },
+                Input = PressureInput(new Value(10.0, 2)),
+                Output = CurrentOutput(),
                 TransferFunction = new TransferFunctionFixed(TransferFunctions.Linear),
                 CalibrationProcedure = new ProcedureXmtr
                 {
@@ -123,8 +123,8 @@
                 Instrument = new InstrumentXmtr
                 {
                     PositionID = "PT-101",
-                    Input = new IOBlockPressure { IOMethod = IOMethods.Measured, Low = new Value(0.0), High = new Value(10.0), Unit = new Unit("bar") },
-                    Output = new IOBlockElectrical { IOMethod = IOMethods.Sourced, Low = new Value(4.0), High = new Value(20.0), Unit = new Unit("mA") },
+                    Input = PressureInput(new Value(10.0)),
+                    Output = CurrentOutput(),
                     CalibrationProcedure = new ProcedureXmtr()
                 },
                 Repeats = new List<Repeat> { repeat }
@@ -160,5 +160,31 @@
             Assert.Equal(DateTime.MinValue, calibrator.CalibrationDate);
             Assert.Equal(DateTime.MinValue, calibrator.DueDate);
         }
+
+        // A measured pressure input in bar that starts at 0. The caller gives the high limit,
+        // because its resolution differs between the tests. Each call returns a new block, so
+        // tests share no state.
+        private static IOBlockPressure PressureInput(Value high)
+        {
+            return new IOBlockPressure
+            {
+                IOMethod = IOMethods.Measured,
+                Low = new Value(0.0),
+                High = high,
+                Unit = new Unit("bar")
+            };
+        }
+
+        // The sourced 4 to 20 mA output that every transmitter in these tests has.
+        private static IOBlockElectrical CurrentOutput()
+        {
+            return new IOBlockElectrical
+            {
+                IOMethod = IOMethods.Sourced,
+                Low = new Value(4.0),
+                High = new Value(20.0),
+                Unit = new Unit("mA")
+            };
+        }
     }
 }
